Every picker popup closes as soon as the user taps outside it, and a page has no supported way to say otherwise. That is fine for a quick single choice, but on a picker where the user ticks several entries or fills in a form, one stray tap dismisses the popup before anything is confirmed. Let an individual picker page opt out of closing on outside taps, from code or through a binding, and let it change its mind while it is open. The back button and the popup's own close command must keep working, and pages that say nothing must behave exactly as today.

The constructor binds both dismissal gestures to the same member: `BackgroundClickCommandProperty` and `BackButtonCommandProperty` each get a binding to `"CloseCommand"`. Nothing around those two lines asks the page whether it wants both. A tap outside the popup and a press of the back button are therefore equivalent for every picker built on this base class.

The two gestures are not equally deliberate, though. Pressing back is a decision, while touching the dimmed area next to a popup is often a slip. For a picker that takes one value the cost is small, since the user just opens it again. The program also has a multi-value picker and a form picker on this base, and there a slip probably throws away several unconfirmed choices. I want the page to decide, with closing as the default.

A subclass could already work around this by replacing the background command in its own constructor, because that body runs after the base one. But each page would then have to know which base property to override and what to put there, and going back to the normal behaviour would mean repeating the binding path string. A named option on the shared base is clearer. I make it a bindable property, `CloseOnBackgroundClick`, rather than a virtual getter, because this page is already driven by bindings and a bindable property can follow view model state as well as be set once in code. It also avoids calling a virtual member from the constructor, which the existing summary already flags as a hazard for `CreatePickingContentView`.

For the switched-off state I considered simply removing the binding and leaving the command empty. That would make the result depend on what the popup base does when it has no background command, and it may well fall back to its own dismissal. Giving it a `Command` with an empty body is more explicit: the click is handled, and handling it does nothing. I still have to check that the base page does nothing else on a background click besides running that command; if it does, this option alone would not keep the popup open.

One private method, `UpdateBackgroundClickCommand`, decides between the two states, and both the constructor and the property-changed callback call it. The constructor has to call it because the default is `true`, so a page that never touches the option gets no change notification and would otherwise end up with no binding at all. With the default it makes the same `SetBinding` call to `"CloseCommand"` that stands there now, at the same point before the back button binding.

There is an ordering trap in that constructor. `CreateContentView` runs first and calls into subclass code, so a page could set the option to `false` inside its `CreatePickingContentView` override. The callback would install the empty command, and if the constructor then bound `"CloseCommand"` unconditionally it would silently undo that while the property still read `false`. Reading the property at that point keeps the two in agreement, and I leave a short comment there so that nobody turns it back into a plain binding.

Take a page that leaves the option alone. An outside tap runs the view model's `CloseCommand` today and still does so afterwards. Now take a page that sets it to `false` in its own constructor: the base constructor first binds `"CloseCommand"`, then the assignment triggers the callback, which removes that binding and puts the empty command in its place. An outside tap then runs nothing, where today it would run `CloseCommand`. Pressing back on the same page still resolves to `CloseCommand`, because its binding is untouched.

Switching back to `true` later sets the binding again, so the command once more follows the current view model, including one that arrives afterwards. In the other direction I remove the binding before setting the value, so that a later view model cannot push its `CloseCommand` back in.

A test should pin down four things: the default page's background command is the view model's `CloseCommand`; with `false` executing it does not close; toggling from `false` to `true` restores `CloseCommand`; and `false` set from within `CreatePickingContentView` survives construction. In each case the back button command should still be `CloseCommand`. The header comment says both gestures use the close command, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a picker popup page by wrapping a subclass-supplied picking view inside a shared picker
  * content view, and binds that view's title, filter and command properties by name to the view
- * model's members. Background clicks and the back button both use the same close command. While
+ * model's members. Background clicks and the back button both use the same close command; a page
+ * can set CloseOnBackgroundClick to false so that background clicks are ignored instead. While
  * the page's UI is active, the view model's IsShown flag is set true whenever a view model
  * arrives, and set false when the UI's disposables are disposed.
  */
@@ -19,6 +20,23 @@
         where TPickerViewModel : BasePickerViewModel<TValue>
         where TPickingContentView : Xamarin.Forms.View
     {
+        public static readonly BindableProperty CloseOnBackgroundClickProperty = BindableProperty.Create(
+            nameof(CloseOnBackgroundClick),
+            typeof(bool),
+            typeof(BasePickerPopupPage<TPickerViewModel, TPickingContentView, TValue>),
+            true,
+            propertyChanged: OnCloseOnBackgroundClickChanged);
+
+        /// <summary>
+        /// Whether a click outside the popup closes the picker. True by default. The back button
+        /// closes the picker either way.
+        /// </summary>
+        public bool CloseOnBackgroundClick
+        {
+            get { return (bool)GetValue(CloseOnBackgroundClickProperty); }
+            set { SetValue(CloseOnBackgroundClickProperty, value); }
+        }
+
         protected abstract TPickingContentView CreatePickingContentView();
 
         /// <summary>
@@ -29,7 +47,9 @@
         {
             PopupContent = CreateContentView();
 
-            this.SetBinding(BasePopupPage.BackgroundClickCommandProperty, "CloseCommand");
+            // CreatePickingContentView may already have changed CloseOnBackgroundClick, so the
+            // command is chosen from the property rather than bound unconditionally.
+            UpdateBackgroundClickCommand();
             this.SetBinding(BasePopupPage.BackButtonCommandProperty, "CloseCommand");
         }
 
@@ -48,6 +68,27 @@
             // is current at that moment.
             Disposable.Create(() => { ViewModel.IsShown = false; })
                 .DisposeWith(disposables);
+        }
+
+        private static void OnCloseOnBackgroundClickChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (BasePickerPopupPage<TPickerViewModel, TPickingContentView, TValue>)bindable;
+            page.UpdateBackgroundClickCommand();
+        }
+
+        private void UpdateBackgroundClickCommand()
+        {
+            if (CloseOnBackgroundClick)
+            {
+                this.SetBinding(BasePopupPage.BackgroundClickCommandProperty, "CloseCommand");
+            }
+            else
+            {
+                // An empty command handles the click explicitly, instead of relying on what the
+                // base page does when it has no command.
+                RemoveBinding(BasePopupPage.BackgroundClickCommandProperty);
+                SetValue(BasePopupPage.BackgroundClickCommandProperty, new Command(() => { }));
+            }
         }
 
         protected virtual Xamarin.Forms.View CreateContentView()
